When the anchor eccentricity typed for Y is out of range, the error quotes the limit that applies to X, so the user is told a bound that does not govern the wrong box. The message should quote the limit of the direction that actually failed.

The range checks for the anchor eccentricity test both directions in one condition: currentValue against minValue together with secondValue against secondMinValue, and the same pairing for the maximum. Either half can trigger the exception, yet the text is always formatted with minValue or maxValue, which are the X limits. The comparisons themselves are right; only the number put into the message is wrong, and only when Y is the direction that fails.

Take minValue -50, maxValue 50, secondMinValue -20 and secondMaxValue 20. With X at 0 and Y at -30, the present lines reject the input and format belowMinimumMessage with -50, although -30 is above -50, so the message contradicts what was typed. After the change the same input is rejected with -20. With X at 0 and Y at 30, the quoted maximum goes from 50 to 20. With X at -60 and Y at 0 the text still carries -50.

I give each direction its own check, next to the other one for the same bound. Choosing the limit with a conditional expression inside the throw would also work, but it would repeat the comparison that has just been made, and one rule per condition reads more plainly. I keep the existing message formats, so no text has to be reworded. The comment about combined rules stops being true and has to say instead that each direction reports its own limit while a single failure still blocks both.

Order matters when several rules fail at once. Both minimum checks stay ahead of both maximum checks, and X goes before Y within each pair, so X at 60 with Y at -30 is still a below-minimum error, now quoting -20. If both are too low, the X limit is quoted as today. A test should use different limits for X and Y, since equal ones hide the fault, and should cover a Y-only failure at each end plus values exactly on the limits, which remain accepted.

@@ -507,22 +507,30 @@
 
                 // Errore se l'input che rappresenta l'eccentricità
                 // in direzione x è minore della minima consentita
-                // o in direzione y
-                if (currentValue < minValue ||
-                  secondValue < secondMinValue)
-                {
-                    // The X and Y rules are combined, so one failing direction blocks both from
-                    // being saved.
+                if (currentValue < minValue)
+                {
+                    // Each direction reports its own limit, and one failing direction still blocks
+                    // both from being saved.
                     throw new Exception(string.Format(belowMinimumMessage, minValue));
+                }
+
+                // Errore se quella in direzione y è minore della minima consentita
+                if (secondValue < secondMinValue)
+                {
+                    throw new Exception(string.Format(belowMinimumMessage, secondMinValue));
                 }
 
                 // Errore se l'input che rappresenta l'eccentricità
                 // in direzone x è maggiore della massima consentita
-                // o in direzione y
-                if (currentValue > maxValue ||
-                  secondValue > secondMaxValue)
+                if (currentValue > maxValue)
                 {
                     throw new Exception(string.Format(aboveMaximumMessage, maxValue));
+                }
+
+                // Errore se quella in direzione y è maggiore della massima consentita
+                if (secondValue > secondMaxValue)
+                {
+                    throw new Exception(string.Format(aboveMaximumMessage, secondMaxValue));
                 }
 
                 // Set on both paths so a previous result cannot leak into this call.
